Deleting a department safely takes two separate lookups first, and the delete itself goes ahead whatever they found. Callers need one read that says how many user links and how many personal records still hold a department, and a way to delete it only when nothing does. The existing queries and the plain delete must keep working as they are.

DeleteDepartment is a bare DELETE on departments keyed by @DepartmentId. It looks at nothing else, and the header comment puts the burden on the caller: the link table and personaldetails are checked separately, and both checks have to run first. Forgetting one is easy, and even a careful caller leaves a gap between the checks and the delete in which a user can be assigned. IsDepartmentPopulated also returns one row per matching record, so it answers a yes or no question with a result as long as the department is large.

I want two statements that serve the same moment. GetDepartmentUsage returns a single row with LinkCount and PersonCount, which is enough to explain why a department cannot go. DeleteDepartmentIfUnused puts both conditions in the WHERE clause of the delete. I could put those conditions into DeleteDepartment itself, but a caller that deliberately deletes a department still in use would then silently delete nothing, so that text stays untouched. I prefer NOT EXISTS to NOT IN because a null DepartmentID in either table would make NOT IN match no department at all.

Take department 7 with two user links and five personaldetails records. Today DeleteDepartment with 7 removes the row regardless. With the new text the guarded delete affects no rows, and the usage read gives LinkCount 2 and PersonCount 5. For department 8 with neither, the usage read gives 0 and 0 and the guarded delete affects one row, just as the plain one does. Those two cases are what a test against a database should pin down, plus a department held by only one of the two tables, so that each condition is proved alone.

Some points need stating in the comments. The usage read always yields a row, even for an unknown id, so a caller used to treating any row as "in use" would misread it. One user may appear in both counts, so adding them does not give a number of users. Zero affected rows can mean either in use or missing. A single statement narrows the window for a concurrent assignment but does not by itself promise to close it, since that depends on the isolation level. The header must also stop saying that running both checks is the only route.

@@ -1,8 +1,10 @@
 /*
  * SQL text for departments and the links between users and departments. Department reads join
  * Operator for the LoginName of the operator on the department. The in-use checks look at the link
- * table and at personaldetails separately, so a caller wanting both must run both before
- * DeleteDepartment, which removes only the department row.
+ * table and at personaldetails separately, while GetDepartmentUsage counts both in one read.
+ * DeleteDepartment removes only the department row and checks nothing, so a caller using it must
+ * check both places first. DeleteDepartmentIfUnused carries both checks in the delete itself and
+ * leaves a department that is still in use alone.
  */
 namespace Zalleren.APIData.Net2.Net2Server.Sql
 {
@@ -33,7 +35,23 @@
         /// Any row means a personaldetails record still carries this DepartmentID.
         /// </summary>
         public static readonly string IsDepartmentPopulated = @"SELECT DepartmentID FROM personaldetails WHERE DepartmentID = @DepartmentId";
+        /// <summary>
+        /// Always returns one row, even for an unknown department, so the caller must read the counts
+        /// and not the presence of a row. LinkCount is the number of user links to the department and
+        /// PersonCount the number of personaldetails records that carry it. One user can be in both,
+        /// so the sum is not a number of users.
+        /// </summary>
+        public static readonly string GetDepartmentUsage = @"SELECT (SELECT COUNT(*) FROM userdepartments WHERE userdepartments.DepartmentID = @DepartmentId) AS LinkCount, (SELECT COUNT(*) FROM personaldetails WHERE personaldetails.DepartmentID = @DepartmentId) AS PersonCount";
+        /// <summary>
+        /// Removes the department row whether or not anything still points at it.
+        /// </summary>
         public static readonly string DeleteDepartment = @"DELETE FROM departments WHERE DepartmentID = @DepartmentId";
+        /// <summary>
+        /// Removes the department row only when no user link and no personaldetails record points at it.
+        /// No affected rows means the department is still in use or does not exist; GetDepartmentUsage
+        /// tells the two apart.
+        /// </summary>
+        public static readonly string DeleteDepartmentIfUnused = @"DELETE FROM departments WHERE DepartmentID = @DepartmentId AND NOT EXISTS (SELECT 1 FROM userdepartments WHERE userdepartments.DepartmentID = @DepartmentId) AND NOT EXISTS (SELECT 1 FROM personaldetails WHERE personaldetails.DepartmentID = @DepartmentId)";
         /// <summary>
         /// Sets name and code together, so the caller must pass both even when only one changes.
         /// </summary>
